When a box replace fails because the player can't pay for it, the error shown says nothing about the cost, so the player can't tell what went wrong or how much smaller the box should be. The error should say how many ingredients are missing out of the total needed and, where the inventory covers part of the box, how many machines it would pay for.

PerformReplaceOperation already works out the shortfall before it takes anything, but it only compares the result with zero. The needed total goes into a discard, and ShowUseError is called with no argument, so whatever text it picks can't carry either number. It probably falls back on a generic message about options, which misleads here: the option is fine and the inventory is short. With a box selection this matters more, because one machine too many refuses the whole box.

The numbers are at hand, so I keep both results of GetMissingIngredients and pass ShowUseError a text built from them. The missing count alone doesn't answer the practical question of how large a box would work, so I also want the number of machines the inventory covers. That is a separate figure: each ingredient allows held divided by quantity, rounded down, and the scarcest one decides. GetMissingIngredients can't be turned into it afterwards, since it sums the shortfalls over all ingredients. I leave its signature alone, because the cursor UI calls it with the same out parameter.

Another route would be to replace as many machines as the player can afford and leave the rest. I don't want that: the player would get a partly upgraded line without choosing which machines were left, and the present rule that nothing is taken on a shortfall is easy to understand. Picking the text inside ShowUseError is also less suitable, since the option and the machine count are known here, at the call.

Take an option that costs 3 of one item, a box of 4 machines and 10 items held. Today the shortfall is 2, the branch is entered and ShowUseError gets no message. With the change it gets "Missing 2 of 12 ingredients, enough for 3 of 4 machines". With 2 held and a single machine, 1 of 3 is missing and nothing is covered, so the text stops at "Missing 1 of 3 ingredients"; an "enough for 0" ending would only be noise. A shortfall on one machine always covers zero machines, so that case needs no check of its own.

Ingredients with a zero quantity must not limit the result and must not be divided by, so they are skipped, and an option with no needs list covers the full count. If the same item were listed twice, each entry would be measured against the whole stock, which is how the shortfall is counted too, so the two figures agree. A test should pin the 10-held case with its exact text, the case where nothing is covered, and a two-ingredient option where the scarcer one sets the machine count. It should also confirm that the inventory is untouched after the refusal, and that a box the player can pay for exactly still goes past this check.

@@ -220,6 +220,34 @@
     }
 
     /// <summary>
+    /// How many machines, up to count, the inventory can pay to replace with the option; all of
+    /// them when the option has no ingredients.
+    /// </summary>
+    public static int GetAffordableCount(ReplaceGroup.ReplaceOption option, int count)
+    {
+        var affordable = count;
+        foreach (var need in option.requiredItem.needs.EmptyIfNull())
+        {
+            // The scarcest ingredient decides: 3 per machine and 10 held pays for 3 machines. An
+            // ingredient with no quantity sets no limit.
+            if (need.quantity > 0)
+                affordable = Mathf.Min(affordable, Inventory.instance.GetCount(need.item) / need.quantity);
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// The use error for a charge the player can't pay; it names the machines the inventory does
+    /// cover only when there are any.
+    /// </summary>
+    public static string GetMissingIngredientsError(ReplaceGroup.ReplaceOption option, int count, int missing, int needed)
+    {
+        var error = $"Missing {missing} of {needed} ingredients";
+        var affordable = GetAffordableCount(option, count);
+        return affordable > 0 ? $"{error}, enough for {affordable} of {count} machines" : error;
+    }
+
+    /// <summary>
     /// Entering box mode anchors the box at the machine under the crosshair.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -664,10 +692,12 @@
             return;
         }
 
-        // Stops, with the use error, when the player can't pay the charge; nothing is taken then.
-        if (GetMissingIngredients(selection, _machinesToReplace.Count, out _) > 0)
-        {
-            ShowUseError();
+        // Stops, with an error that gives the shortfall, when the player can't pay the charge;
+        // nothing is taken then.
+        var missing = GetMissingIngredients(selection, _machinesToReplace.Count, out var needed);
+        if (missing > 0)
+        {
+            ShowUseError(GetMissingIngredientsError(selection, _machinesToReplace.Count, missing, needed));
             return;
         }
 
